Cover images can come out with invented-looking characters and missing props. Objects picked for the cover get no time to finish rendering and are silently left out, yet the prompt still tells the image generator that attached images define every character and object, even when some or all were never attached. Chosen objects should get a fair but short chance to render, at most 20 seconds by themselves. The prompt should claim attached images only when there are any, and describe whatever lacks one. The timeout warning and the no-results error should account for those visuals too.

The cover prompt and the list of reference images are put together at different moments, and nothing reconciles them. The sentence that starts "Use the attached images as the authoritative reference for each character's and object's appearance" is appended while the prompt is being built. Only afterwards does the code wait for renders, filter out visuals with no RenderedImagePath, and then filter again for those whose Image is null. By then the wording is fixed, so it promises references that may not exist.

The wait has a gap of its own. It narrows objectsToInclude to the AIVisualCharacter entries and polls only those. An object that was deliberately selected for the cover is kept only if its render happens to be finished when the last character is. Otherwise the final filter on allVisuals drops it, and because the warning is computed from the characters alone, nothing in the log says so.

Take one character whose render lands after 5 seconds and one lantern whose render lands after 12. Today the loop ends at the first poll after 5 seconds, the lantern has no path yet, and one image goes out with a prompt that speaks of each character's and object's reference. With the new wait the loop carries on until the first poll after 12 seconds, both paths are set, and both images are sent. The prompt wording in that case is exactly what it is today, and now it is true.

Take a second case where the only character never renders and there are no objects. Today the loop runs out its 60 seconds, the list sent is empty, and the prompt still says that attached images define exactly what each character looks like. The generator has nothing to look at and is told to trust it over the text. With the new code the attached-images paragraph is left out, and the prompt says that no reference images are attached and gives the character's name with its description.

For the wait, the simplest step is to poll all of allVisuals against the same 60-second limit. I decide against that. A missing character damages a cover far more than a missing prop, and one object whose render has failed would then hold every such cover back for a full minute. Two deadlines measured from the same start solve this: characters keep their 60 seconds, and objects count as worth waiting for only during the first 20. If characters take 45 seconds anyway, a late object still benefits, because readiness is read again after the loop.

I put both deadlines in one loop condition rather than running two loops one after the other. Two loops would add the limits together or need extra arithmetic to avoid it. With one condition, a visual keeps the loop alive only while it has no path and its own deadline has not passed. When everything is ready at the start, the condition is false at once and there is no delay, just as now.

The prompt problem could be softened by rewording the sentence to something vague such as "where attached". That leaves the generator guessing which names have no picture, and it would change the text for covers that already work. I prefer to finish the prompt after the wait, when the facts are known. The reference paragraph, the landscape instruction and the no-lettering instruction all move together, so their relative order stays the same and the ban on text remains the last thing said when the provider cannot render a title.

The images to send and the record of which visuals they belong to come from a single pass over allVisuals. RenderedImage is read once per visual, and a visual counts as referenced only if that read gives an image. If I worked out the two lists separately, a render finishing in between could make them disagree, and the same mismatch would be back in a smaller form. This pass also covers a path that is set while no image is loaded, which the present code filters out of what it sends but not out of what it says.

What needs describing is wider than what timed out. Characters take the reference slots first, so with a limit of 6 and 7 characters one of them cannot be attached however fast it renders. I therefore start from all of game.Characters plus the chosen objects and take away those that were actually referenced. Except also removes duplicates, so a visual that turns up in both places is described once.

The wording differs slightly between the mixed case and the empty case. When some images are attached, the existing paragraph already asks for each character to be used once, so the addition only says which names have no image and warns against borrowing an attached look for them. When none are attached, that request would be lost along with the paragraph, so the other sentence repeats it. I keep this in a small private helper, since it depends only on whether images are attached and on the list of visuals to describe.

Each description comes from Description on AIVisualBase, next to the same VisualName that labels the attached images. The object selection request probably reads the same member already, but I still have to check that it lives on the base type and is filled in for characters. An empty description would give a name with empty brackets, which is harmless and no worse than the present silence.

Two messages change with this. The warning says "reference images" instead of "character images", because its pending list can now contain objects. In the no-results error, the second number after "ref images sent" currently counts only visuals that have a path; as allVisuals is no longer filtered, it counts everything chosen. With four chosen and three sent it reads 3/4 even when the fourth never rendered. I also add the number described in text only, so that a failure shows how much of the cast went without a picture. The exception type and the point where it is thrown stay as they are.

The rest of the program awaits CreateAnimatedCoverImage with the game and its characters, and that call keeps its shape. What those callers can notice is a longer wait, up to about 20 seconds when the characters are ready and an object is not. I think that is a fair price for a prop that was chosen on purpose. A game where objects routinely render long after the cover would pay it every time, and it then gets the written description instead.

Tests should pin down the prompt against the images sent. With every visual ready, the full prompt text should equal today's. With one object never rendering, the call should go ahead after roughly 20 seconds, name that object with its description, and keep the attached-images paragraph. With nothing rendered, the phrase about attached images as the authoritative reference must be absent. A set path with a null image should be treated as described, and a character beyond the input limit should appear in the descriptions without any timeout being logged for it.

@@ -4,7 +4,8 @@
  * game.CoverImage from CreateCoverImage or a cached file, starts the optional UI-atlas restyle
  * without awaiting it, then decides whether to animate that image into a six-second video.
  * CreateCoverImage asks the LLM for an image prompt and picks reference visuals within the
- * generator's input-image limit. It waits up to a minute for character renders, generates the
+ * generator's input-image limit. It waits up to a minute for character renders and up to 20
+ * seconds for object renders, describes in the prompt whatever has no image, generates the
  * image, and burns the title in locally when the provider cannot render text, using a style that
  * GenerateTitleStyle fetches concurrently. Results are written onto the shared AIGameDefinition,
  * and OnGameDefGeneratedOrUpdated is invoked after a new image or video is produced.
@@ -218,8 +219,8 @@
                     "The image should contain no text, titles, or lettering of any kind — not even stylized or decorative text.\n";
                 coverPromptRequest += "Return just the prompt, no other text.";
 
-                // The LLM's reply becomes the base prompt, and the instructions below are appended
-                // to it.
+                // The LLM's reply becomes the base prompt. Title instructions are appended here;
+                // those about reference images follow once it is known which images exist.
                 coverPrompt = await LLMDefault.Instance.Get<string>(coverPromptRequest, "Cover Image Prompt Generation");
 
                 if (canGenerateText)
@@ -236,17 +237,6 @@
                     // example "no text" becomes "absolutely no text". If the phrase is absent,
                     // nothing changes.
                     coverPrompt = coverPrompt.Replace("no text", "absolutely no text");
-                }
-
-                coverPrompt +=
-                    "\nUse the attached images as the authoritative reference for each character's and object's appearance. " +
-                    "The reference images define exactly what each character looks like — their clothing, style, colors, and accessories as shown in the image take priority over any text description above. Make sure to use each character exactly once. You don't need to keep the exact reference images intact, rerender them into the scene at a pose or angle that makes sense.";
-                coverPrompt += "\n\nGenerate this image in a landscape orientation (wider than tall, roughly 16:9 to 2:1) suitable for a book or game cover.";
-
-                if (!canGenerateText)
-                {
-                    coverPrompt +=
-                        "\nThe image should contain absolutely no text, titles, words, letters, numbers, symbols, lettering, writing, watermark, or signature marks of any kind. No text at all.";
                 }
 
                 int maxImages = AISwitchboard.Obj.CoverImageGenerator.MaxInputImages;
@@ -285,46 +275,65 @@
 
             using (var _ = GenerationTimingTracker.TrackSubTask("Cover Image", "Ref Wait"))
             {
-                // The variable is reused to hold only the characters; objects are not waited on,
-                // and any without a rendered image are simply dropped below.
-                objectsToInclude = allVisuals.Where(o => o is AIVisualCharacter).ToList();
-
-                // Wait for characters' renders to complete, with a generous timeout
-                DateTime timeout = DateTime.UtcNow.AddSeconds(60);
-
-                // Polls every 500 ms for up to 60 seconds, about 120 checks, and exits as soon as
-                // every character has a rendered image path.
-                while (!objectsToInclude.All(o => o.RenderedImagePath.IsSet()) && DateTime.UtcNow < timeout)
+                // Every chosen visual is waited on. Characters get a generous timeout; objects
+                // matter less, so on their own they hold the cover back for 20 seconds at most.
+                DateTime waitStart = DateTime.UtcNow;
+                DateTime characterTimeout = waitStart.AddSeconds(60);
+                DateTime objectTimeout = waitStart.AddSeconds(20);
+
+                // Polls every 500 ms and exits as soon as no visual is both missing its rendered
+                // image path and still within its own timeout.
+                while (allVisuals.Any(o => !o.RenderedImagePath.IsSet() &&
+                    DateTime.UtcNow < (o is AIVisualCharacter ? characterTimeout : objectTimeout)))
                 {
                     await Task.Delay(500);
                 }
 
-                // A timeout only logs the pending names; generation continues with whichever
-                // references are ready.
-                if (!objectsToInclude.All(o => o.RenderedImagePath.IsSet()))
-                {
-                    Logger.LogWarning("[CoverImage] Timeout waiting for character images. Pending: " +
-                        String.Join(", ", objectsToInclude.Where(o => !o.RenderedImagePath.IsSet()).Select(o => o.VisualName)));
-                }
-
-                // Only send visuals that actually have rendered images
-                allVisuals = allVisuals.Where(o => o.RenderedImagePath.IsSet()).ToList();
+                // A timeout only logs the pending names; generation continues, and visuals without
+                // an image are described in the prompt instead.
+                var pendingVisuals = allVisuals.Where(o => !o.RenderedImagePath.IsSet()).ToList();
+                if (pendingVisuals.Count > 0)
+                {
+                    Logger.LogWarning("[CoverImage] Timeout waiting for reference images. Pending: " +
+                        String.Join(", ", pendingVisuals.Select(o => o.VisualName)));
+                }
             }
 
             using var gen = GenerationTimingTracker.TrackSubTask("Cover Image", "Generation");
 
-            var visualsWithPrompts = allVisuals.Select(o =>
-            {
-                return new ImageWithPrompt()
-                {
-                    Image = o.RenderedImage,
-                    Prompt = "This is '" + o.VisualName + "'. Use this image as the sole reference for their appearance."
-                };
-            }).ToList();
-
-            // A visual can have a rendered path but no loaded image; such entries are dropped
-            // here, so toSend.Count can be lower than allVisuals.Count.
-            var toSend = visualsWithPrompts.Where(x => x.Image != null).ToList();
+            // The images sent and the prompt wording both follow from this one pass, so the prompt
+            // never relies on an image that is not attached. A visual can have a rendered path but
+            // no loaded image, so toSend.Count can be lower than allVisuals.Count.
+            var toSend = new List<ImageWithPrompt>();
+            var referencedVisuals = new List<AIVisualBase>();
+            foreach (AIVisualBase visual in allVisuals)
+            {
+                var image = visual.RenderedImagePath.IsSet() ? visual.RenderedImage : null;
+                if (image == null)
+                {
+                    continue;
+                }
+
+                toSend.Add(new ImageWithPrompt()
+                {
+                    Image = image,
+                    Prompt = "This is '" + visual.VisualName + "'. Use this image as the sole reference for their appearance."
+                });
+                referencedVisuals.Add(visual);
+            }
+
+            // Starts from all characters, so those beyond the input-image limit are described too.
+            var describedVisuals = game.Characters.Cast<AIVisualBase>().Concat(objectsToInclude)
+                .Except(referencedVisuals).ToList();
+
+            coverPrompt += BuildReferenceInstructions(toSend.Count > 0, describedVisuals);
+            coverPrompt += "\n\nGenerate this image in a landscape orientation (wider than tall, roughly 16:9 to 2:1) suitable for a book or game cover.";
+
+            if (!canGenerateText)
+            {
+                coverPrompt +=
+                    "\nThe image should contain absolutely no text, titles, words, letters, numbers, symbols, lettering, writing, watermark, or signature marks of any kind. No text at all.";
+            }
 
                 var coverImageMetadata = AssetMetadataBuilder.BuildBase(
                     coverImagePath, coverName, "Cover Image", MediaCategory.CoverImage, assetDescription: game.StoryBrief.StoryTitle,
@@ -347,6 +356,7 @@
                     string errorMsg =
                         "Cover image generation returned no results. " +
                         $"Providers tried: [{providersTried}] | ref images sent: {toSend.Count}/{allVisuals.Count} | " +
+                        $"described in text only: {describedVisuals.Count} | " +
                         $"canGenerateText: {canGenerateText} | prompt: {truncatedPrompt}";
                     AIDebugLogger.LogError("[CoverImage] " + errorMsg);
 
@@ -410,6 +420,32 @@
             game.CoverImagePath = coverImagePath;
 
             AIGameDefinition.OnGameDefGeneratedOrUpdated.Invoke(game);
+        }
+
+        /// <summary>
+        /// Tells the image generator where each appearance comes from: the attached images, when
+        /// any are sent, and written descriptions for the visuals that have no image attached.
+        /// </summary>
+        private static string BuildReferenceInstructions(bool hasAttachedImages, List<AIVisualBase> describedVisuals)
+        {
+            string instructions = "";
+            if (hasAttachedImages)
+            {
+                instructions +=
+                    "\nUse the attached images as the authoritative reference for each character's and object's appearance. " +
+                    "The reference images define exactly what each character looks like — their clothing, style, colors, and accessories as shown in the image take priority over any text description above. Make sure to use each character exactly once. You don't need to keep the exact reference images intact, rerender them into the scene at a pose or angle that makes sense.";
+            }
+
+            if (describedVisuals.Count > 0)
+            {
+                instructions += hasAttachedImages
+                    ? "\nThe following have no attached image. Take their appearance from these descriptions instead, and do not give them the look of an attached image:\n"
+                    : "\nNo reference images are attached. Make sure to use each character exactly once, and take the appearance of the following from these descriptions:\n";
+                instructions += TextUtils.NewlineList(
+                    describedVisuals.Select(o => o.VisualName + " (" + o.Description + ")"));
+            }
+
+            return instructions;
         }
 
         /// <summary>
